Backups and restore are not crash-safe. A backup copy that fails or is cut short leaves a half-filled timestamp folder that counts as the newest snapshot and can push a good one out of the five kept. Restore deletes the save's files before copying the backup in, so a copy error halfway leaves a broken save. Restoring the world you are playing is silently undone by the next save or autosave. Backups and restores should either finish completely or leave things as they were, and the user should get a clear reason when a restore cannot go ahead.

Backups happen in `Backup`, which `SavePostfix` calls after every save that is not on a multiplayer client. It makes a folder named from `DateTime.Now` as `yyyy-MM-dd_HH-mm-ss` under `BackupDir/<id>` and copies the save folder's top-level files straight into it. It then sorts the sibling folders by name in descending order and deletes everything after the first five. Restore takes a save id and a snapshot path. It copies the current files to `<save>-before-restore/<stamp>`, deletes every file in the save folder, and copies the snapshot's files in. `Menu` shows whatever string comes back as the error, and null means success.

The weakness is that nothing here is all-or-nothing. Take a copy that throws on the third of five files, for example because the game still holds one locked or the disk is full. The stamp folder stays with two files, and its name is the newest, so the prune treats it as a real snapshot and drops the oldest complete one. Several bad saves in a row could leave five broken snapshots and no good one.

Restore is worse because it is destructive before it is safe. Suppose the backup holds files `a` and `b`, the save folder has been emptied, and copying `b` fails. The exception leaves the method, and the save folder holds only `a`. The current files do sit in the before-restore folder. But Restore gives no hint of that, and the copy of them was itself unchecked, so it could be partial too.

There is also a quieter way to lose a restore. `SaveNow` writes the in-memory world through `SaveGameManager.Save`, and autosave runs every few minutes. If the player restores the world they are standing in, the restored files are overwritten on the next save with exactly the state they wanted to get rid of. No error is ever shown.

For backups I write every snapshot into a sibling folder with a `.partial` suffix. I rename it to its stamp name only after every file has been copied and checked. A rename within one directory is the cheapest step that either happens or does not, so a finished-looking folder is always complete. If the copy throws, the partial folder is deleted and the exception goes on to `Features.Safe` as before, so the failure is still logged under "Backup". A partial folder left behind by a closed game is swept away at the start of the next backup for that id. Listing and pruning both go through one helper that skips `.partial` folders, so such leftovers are never kept, counted or offered for restore.

Why not just wrap the existing loop in a try and delete the stamp folder on failure? That covers exceptions, but not the game being closed mid-copy. It also does not stop a same-second second backup from writing into a finished folder.

The same-second case matters more now. Two saves in one second used to share one folder, with the second overwriting files in place. With the rename approach, `Directory.Move` would fail on a folder that already exists. So the new-folder helper appends `_2`, `_3` and so on when the stamp, or its partial twin, is already taken. Under ordinal comparison `2024-05-01_12-00-00_2` sorts after `2024-05-01_12-00-00` and before `2024-05-01_12-00-01`, so newest-first order still holds. I switch the sort to `StringComparer.Ordinal`. The names are pure digits, dashes and underscores, and ordinal order matches time order without depending on the machine's culture rules.

Each copy is followed by a length check on source and target. A mismatch throws an `IOException` naming the file and the byte counts. That is cheap next to the copy, and it turns a silently truncated file into a failure that the partial-folder logic already handles.

Restore gains guards and a rollback. It first refuses a missing snapshot path with "backup not found". It refuses a snapshot with no files with "backup is empty", because the delete-then-copy step would otherwise wipe the save and put nothing back. It refuses the currently loaded world with "leave this world before restoring it". For that last check I add a small `InWorld` property read from `_worldSince`. `Update` already sets `_worldSince` on the first in-world frame and resets it to -1 when the world is left, so it needs no new state. It only blocks the save whose id matches `SaveId`; restoring another slot while playing stays allowed.

Next, the current files are kept through the same snapshot routine, so the before-restore copy is complete or absent. If keeping them fails, Restore returns "could not keep current save" and has not touched the save folder. Only then does it empty the folder and copy the backup in. If that throws, it empties the folder again and copies the kept files back. It returns "restore failed, save unchanged" when that works. If even the rollback fails, it returns a message naming the folder where the current files are.

I considered staging the backup's files next to the save and renaming them into place. The save folder lives under the game's Saves tree, though, and an extra folder there could confuse the game's own save listing if it were ever left behind. Staging under `BackupDir` is probably on another volume, which turns the move back into a copy. Keeping a verified copy and rolling back from it gives the same guarantee without either risk.

Callers keep their shapes. `Backup(id)` and `Restore(save, path)` keep their signatures. `Backups()` still returns `(save, stamp, path)` tuples grouped by save folder and newest first, now without `.partial` leftovers. The before-restore folders still appear, and `Menu` still filters them out by name. The prune still keeps five per save id, now named as a constant. The before-restore folder still is not pruned.

Deleting old snapshots now goes through a helper that logs and carries on instead of throwing. A folder locked by an explorer window no longer aborts the whole prune. A successful restore still produces exactly one stamp folder under `<save>-before-restore`, since the partial folder is renamed, not left beside it. I also update the file header comment and the `Backups` summary so they describe the new behaviour.

Tests should pin down several things. Six or more `Backup` calls for one id leave five folders. A stray `<stamp>.partial` folder is removed by the next `Backup` and never shows in `Backups()`. Two backups within one second yield two distinct folders. `Restore` with an empty snapshot returns "backup is empty" and leaves the save's files intact. `Restore` of the loaded save while in the world returns the leave-first text. After a normal restore, the before-restore folder holds a single complete copy and the save folder matches the snapshot file for file.

@@ -6,6 +6,9 @@
  * callbacks once after 3 seconds in a world, then handles the save key, autosave and the reminder.
  * SaveNow calls the game's own Save, which passes back through SavePostfix, so backups and the
  * "Saved" toast come from the hook for manual and automatic saves alike.
+ * Snapshots are written into a ".partial" folder and renamed only once every file is copied
+ * and checked, so a cut-short copy never counts as a backup. Restore keeps the current files
+ * first and puts them back if copying the backup in fails.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +185,10 @@
         /// A _worldSince of -1 means the first in-world frame has not happened yet.
         /// </summary>
         private static float _worldSince = -1f, _nextAutoTry, _lastRemind;
+        /// <summary>
+        /// True from the first in-world frame until Update sees the world left.
+        /// </summary>
+        internal static bool InWorld => _worldSince >= 0f;
         private static bool _loadedHooks;
 
         /// <summary>Why an autosave should wait right now (null = safe).</summary>
@@ -250,32 +257,107 @@
         }
 
         // ---------------- backups ----------------
+        /// <summary>Snapshots kept per save id by the prune in Backup.</summary>
+        private const int KeepPerSave = 5;
+
+        /// <summary>Suffix of a snapshot still being written; such folders are never listed, kept or restored.</summary>
+        private const string Partial = ".partial";
+
         internal static void Backup(string id)
         {
             var src = SaveFolder;
             if (src == null || !Directory.Exists(src)) return;
-            // The yyyy-MM-dd_HH-mm-ss folder names sort by time as plain strings. That lets the
-            // prune below keep the newest 5 per save id by ordering names in descending order.
-            string dir = Path.Combine(BackupDir, id, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
-            Directory.CreateDirectory(dir);
-            // Only the top-level files of the save folder are copied, overwriting files with the
-            // same name.
-            foreach (var f in Directory.GetFiles(src)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
-            // prune to newest 5 per save id
-            foreach (var old in Directory.GetDirectories(Path.Combine(BackupDir, id)).OrderByDescending(d => d).Skip(5))
-                Directory.Delete(old, true);
+            string parent = Path.Combine(BackupDir, id);
+            // A copy cut short by a crash or a closed game leaves a ".partial" folder behind; it is
+            // cleared before the next snapshot so leftovers never pile up.
+            if (Directory.Exists(parent))
+                foreach (var stale in Directory.GetDirectories(parent, "*" + Partial)) TryDelete(stale);
+            // Only the top-level files of the save folder are copied.
+            Snapshot(src, parent);
+            // prune to newest 5 finished snapshots per save id; unfinished ones never count
+            foreach (var old in Finished(parent).Skip(KeepPerSave))
+                TryDelete(old);
+        }
+
+        /// <summary>
+        /// Copies the top-level files of src into a new timestamped folder under parent. The files
+        /// go into a ".partial" folder first, which is renamed once every copy has been checked, so
+        /// a failed or interrupted copy never looks like a finished snapshot. Returns the folder.
+        /// </summary>
+        private static string Snapshot(string src, string parent)
+        {
+            string dir = NewStampDir(parent);
+            string tmp = dir + Partial;
+            Directory.CreateDirectory(tmp);
+            try
+            {
+                foreach (var f in Directory.GetFiles(src)) CopyChecked(f, tmp);
+                Directory.Move(tmp, dir);
+                return dir;
+            }
+            catch
+            {
+                TryDelete(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A free yyyy-MM-dd_HH-mm-ss folder path under parent. A second snapshot in the same
+        /// second gets "_2", "_3"... instead of writing into the first, and the names still sort
+        /// by time.
+        /// </summary>
+        private static string NewStampDir(string parent)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            string dir = Path.Combine(parent, stamp);
+            for (int n = 2; Directory.Exists(dir) || Directory.Exists(dir + Partial); n++)
+                dir = Path.Combine(parent, stamp + "_" + n);
+            return dir;
+        }
+
+        /// <summary>
+        /// Finished snapshots under parent, newest first. The stamp names are compared ordinally,
+        /// so the order follows time whatever the culture.
+        /// </summary>
+        private static IEnumerable<string> Finished(string parent) =>
+            Directory.GetDirectories(parent)
+                .Where(d => !d.EndsWith(Partial, StringComparison.Ordinal))
+                .OrderByDescending(d => d, StringComparer.Ordinal);
+
+        /// <summary>Copies one file into dir, overwriting, and checks that the copy has the source's length.</summary>
+        private static void CopyChecked(string file, string dir)
+        {
+            string to = Path.Combine(dir, Path.GetFileName(file));
+            File.Copy(file, to, true);
+            long want = new FileInfo(file).Length, got = new FileInfo(to).Length;
+            if (want != got) throw new IOException($"copy of {Path.GetFileName(file)} has {got} of {want} bytes");
+        }
+
+        /// <summary>Makes dest hold exactly the given files; deleting first means files missing from them are not left behind.</summary>
+        private static void Replace(string dest, string[] files)
+        {
+            foreach (var f in Directory.GetFiles(dest)) File.Delete(f);
+            foreach (var f in files) CopyChecked(f, dest);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (Exception e) { Plugin.L.LogWarning("Could not remove " + dir + ": " + e.Message); }
         }
 
         /// <summary>
         /// Returns one entry per snapshot, grouped by save folder and newest first within each
         /// group. "-before-restore" folders appear here because they also sit in BackupDir.
+        /// Unfinished ".partial" snapshots are left out.
         /// </summary>
         internal static List<(string save, string stamp, string path)> Backups()
         {
             var list = new List<(string, string, string)>();
             if (!Directory.Exists(BackupDir)) return list;
             foreach (var save in Directory.GetDirectories(BackupDir))
-                foreach (var snap in Directory.GetDirectories(save).OrderByDescending(d => d))
+                foreach (var snap in Finished(save))
                     list.Add((Path.GetFileName(save), Path.GetFileName(snap), snap));
             return list;
         }
@@ -283,18 +365,35 @@
         /// <summary>Copy a backup over the save folder, keeping the current files first.</summary>
         internal static string Restore(string save, string path)
         {
+            if (path == null || !Directory.Exists(path)) return "backup not found";
+            var files = Directory.GetFiles(path);
+            // An empty snapshot would wipe the save and put nothing back.
+            if (files.Length == 0) return "backup is empty";
+            // The loaded world writes its own state over the folder on the next save or autosave,
+            // which would undo the restore without a word.
+            if (InWorld && save == SaveId.ToString()) return "leave this world before restoring it";
             // Looks for the save under SinglePlayer first, then Multiplayer.
-            string dest = Path.Combine(SaveRoot(save), "SinglePlayer", save);
-            if (!Directory.Exists(dest)) dest = Path.Combine(SaveRoot(save), "Multiplayer", save);
+            string root = SaveRoot(save);
+            string dest = Path.Combine(root, "SinglePlayer", save);
+            if (!Directory.Exists(dest)) dest = Path.Combine(root, "Multiplayer", save);
             if (!Directory.Exists(dest)) return "save folder not found";
             // The current files go to a separate "<save>-before-restore" folder, which the
-            // five-snapshot prune in Backup does not touch.
-            string keep = Path.Combine(BackupDir, save + "-before-restore", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
-            Directory.CreateDirectory(keep);
-            foreach (var f in Directory.GetFiles(dest)) File.Copy(f, Path.Combine(keep, Path.GetFileName(f)), true);
-            // Deleting first means that files missing from the backup are not left behind.
-            foreach (var f in Directory.GetFiles(dest)) File.Delete(f);
-            foreach (var f in Directory.GetFiles(path)) File.Copy(f, Path.Combine(dest, Path.GetFileName(f)), true);
+            // five-snapshot prune in Backup does not touch. If they cannot be kept in full, the
+            // save folder is left alone.
+            string keep;
+            try { keep = Snapshot(dest, Path.Combine(BackupDir, save + "-before-restore")); }
+            catch (Exception e) { Plugin.L.LogWarning("Restore: keeping current files failed: " + e); return "could not keep current save"; }
+            try
+            {
+                Replace(dest, files);
+            }
+            catch (Exception e)
+            {
+                // A half-copied backup is worse than none: the kept files go back in its place.
+                Plugin.L.LogWarning("Restore failed, putting the save back: " + e);
+                try { Replace(dest, Directory.GetFiles(keep)); return "restore failed, save unchanged"; }
+                catch (Exception e2) { Plugin.L.LogWarning("Putting the save back failed: " + e2); return "restore failed, current files are in " + keep; }
+            }
             // Returns null on success, or a short error text.
             return null;
         }
